The report tool window only displays the HTML it is given. Once the window shows another report or is closed, the previous one is gone, and nothing in the window lets a user keep a copy or send one to a colleague. Users should be able to press Ctrl+S while the report window has focus and save the report as an HTML file, with a sensible file name suggested from the window caption. A failed save should be reported to the user. While no report is loaded, Ctrl+S and all other keys should behave as they do now.

The pane is a pass-through at the moment. The htmlReport setter hands its value straight to control.htmlReport and keeps nothing, and the property has no getter, so once the assignment returns the pane has no record of what is on display. The metrics handler sets caption to "[Report - " plus the selected type name plus "]", then htmlReport, then appObject. Everything a save needs, the content and a decent name, therefore already passes through this class; it just isn't kept or offered to the user.

The first step is to remember the HTML. I keep it in a private field, assigned after the hosted control has accepted the value, so if the control throws, the field still matches the last report that got through. The setter stays write-only and the control receives the same string as before, so the handler's assignments compile and act as they do now. I prefer this to reading the text back from the control, because I would have to check whether the control exposes it, and a rendered document may differ from the HTML that was passed in.

The second step is a way to trigger the save. A public method alone would do nothing for users until some command called it, and a toolbar button means command ids and package registration elsewhere. The pane base class already offers PreProcessMessage, which sees keyboard messages for the window before normal handling, and Message and Keys come from the Windows Forms namespace that this file imports. Overriding it keeps the feature in the class that owns the window.

The key test has to be narrow. It accepts only a key-down message for S, with the modifiers exactly equal to Control, and only when a non-empty report is held. Ctrl+Shift+S and Ctrl+Alt+S, which is also how AltGr+S arrives, fail the equality and go on to the base class. The one visible cost is that Ctrl+S with focus in a loaded report window now saves the report, where it probably reached the IDE's own save command before. That is what someone looking at a report would expect, and without a report the key is passed on untouched.

The suggested name comes from the caption. I trim the square brackets, drop characters that Windows forbids in file names, and append .html myself. Appending it explicitly matters because type names often contain dots, and a dialog could take the last segment for an extension. With the caption "[Report - Orders.Process]" and the report "<html><body>5</body></html>", Ctrl+S today produces no file from this pane; afterwards the dialog opens with "Report - Orders.Process.html" and writes that markup. With "[Report - Map<A>]" the angle brackets go and the suggestion is "Report - MapA.html". A null caption is treated as empty, leaving just ".html" for the user to complete.

I write the file with Encoding.UTF8 passed explicitly, which puts a byte order mark at the start. The default overload omits it, and a browser opening a local file that declares no charset could then garble non-ASCII names. The text itself is written exactly as it was received, so any relative links inside it will resolve against the new folder.

Writing can fail on a read-only folder or a locked file. The file's context constructor probably sets the precedent with debug output plus the activity log, and I follow that, but a user who has just chosen a path must not be left believing the save worked, so a message box shows the exception's message too. Cancelling the dialog simply returns, and the key still counts as handled so that the IDE does not start a second save.

Tests should pin down that Ctrl+S with no report reaches the base class, that a second assignment to htmlReport replaces the text that gets saved, and that the two captions above give the names I worked out. One thing needs a manual check in the IDE: if the hosted control displays the report in an embedded browser, I have to confirm that key messages still reach the pane while the browser itself has focus.

@@ -3,8 +3,10 @@
 using Microsoft.VisualStudio.Shell;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalvofen.BizTalkNoS.Addin
@@ -17,18 +19,21 @@
     ///
     /// This class derives from the ToolWindowPane class provided from the MPF in order to use its 
     /// implementation of the IVsWindowPane interface.
+    ///
+    /// Ctrl+S in the window saves the report on display as an HTML file.
     /// </summary>
     [Guid("553a7687-8ea1-4466-88f1-4afadca88470")]
     public class twUserControlDependencies : ToolWindowPane
     {
         private UserControlDependencies control = null;
+        private string reportHtml = null;
         public string caption { get { return this.Caption; } set { this.Caption = value; } }
 
         /// <summary>
         /// htmlReport and appObject are write-only and forward to the hosted control; appObject
-        /// maps to its appobject member.
+        /// maps to its appobject member. The report is also kept here so that it can be saved.
         /// </summary>
-        public string htmlReport { set { control.htmlReport = value; } }
+        public string htmlReport { set { control.htmlReport = value; reportHtml = value; } }
         public DTE2 appObject { set { this.control.appobject = value; } }
 
         public twUserControlDependencies() : base(null)
@@ -68,5 +73,47 @@
                 return (IWin32Window)control;
             }
         }
+
+        /// <summary>
+        /// Ctrl+S saves the report. All other keys, and Ctrl+S without a report, go to the base class.
+        /// </summary>
+        protected override bool PreProcessMessage(ref Message m)
+        {
+            const int WM_KEYDOWN = 0x0100;
+            if (m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt32() == Keys.S
+                && Control.ModifierKeys == Keys.Control && !string.IsNullOrEmpty(reportHtml))
+            {
+                SaveReport();
+                return true;
+            }
+            return base.PreProcessMessage(ref m);
+        }
+
+        private void SaveReport()
+        {
+            // Suggest the caption as file name, without its brackets and any forbidden characters.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string title = (this.Caption ?? string.Empty).Trim('[', ']');
+            string name = new string(title.Where(c => !invalid.Contains(c)).ToArray());
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+                dialog.FileName = name + ".html";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, reportHtml, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.ToString());
+                    ActivityLog.LogError("BizTalkNoS", ex.ToString());
+                    MessageBox.Show("The report could not be saved: " + ex.Message);
+                }
+            }
+        }
     }
 }
